The reporter builds its HTTP requests three times over. The upload, the tracker lookup and the issue post each create an authenticated client, join the base address to a path and decode the answer in their own way. The zip builder also has two loops that both put files at the archive root under their bare names. A change to authentication, addresses or entry naming now has to be made in several places that can drift apart. Each of these should live in one place. What goes over the wire and into the zip must stay exactly as it is.

Today every request to the tracker is assembled where it is used. CrashReport calls CreateClient with "application/octet-stream", concatenates rp.Uri with "uploads.xml", calls UploadData and wraps the bytes in Encoding.UTF8.GetString before parsing. FileIssue calls CreateClient with null, concatenates rp.Uri with "trackers.xml" and calls DownloadString. It then calls CreateClient again with "application/xml", concatenates rp.Uri with "issues.xml" and calls UploadString. CreateClient only sets up headers. Building the URL, choosing the WebClient method and decoding the response are repeated at each call site, each in a slightly different form.

The cleanest cut is one private method, Send, that takes the parameters, a path relative to rp.Uri, a content type and a body. It returns the answer as a string. A null body means a GET through DownloadString, with no content type header, which is what the null passed to CreateClient means today. A non-null body sets the content type, posts the bytes with UploadData and returns them decoded as UTF-8. CreateClient's body moves into Send with its authentication comment intact, so no second helper is left that only half-builds a request.

I considered keeping CreateClient and adding a thin wrapper around it. That keeps two methods that each know part of the request, and the null content type would still be a convention split across them. I also considered separate Get and Post methods. They would repeat the client and header setup, which is the duplication I want gone. A single Send with the null-body rule, stated in a comment, keeps the branching in one spot.

The issue post is the one call whose form changes. It now hands UTF-8 bytes to UploadData instead of a string to UploadString. With client.Encoding set to UTF-8, UploadString encodes the string with Encoding.GetBytes, which writes no byte order mark. Encoding.UTF8.GetBytes also writes none. Both default to POST. Take a subject such as "Müll" in the issue XML: the ü goes out as the two bytes C3 BC under the present lines and under the new ones, and the rest of the body is byte for byte the same. The response to that post is discarded before and after. Decoding it with Encoding.UTF8.GetString cannot throw, because that decoder substitutes invalid sequences rather than failing.

The GET keeps DownloadString rather than UploadData plus a manual decode. DownloadString honours a charset named in the response and falls back to client.Encoding. Switching it to a plain UTF-8 decode would be a quiet behaviour change, which a refactor should not bring.

The upload keeps reading its answer as UTF-8 bytes, exactly as now, and still parses it with XElement.Parse in CrashReport. The trackers list is also still parsed in FileIssue. Parsing stays with the callers because the issue post's answer is never parsed, and forcing a parse inside Send would make that call depend on the server returning well-formed XML.

One subtle difference is evaluation order. Today CreateClient runs before Zip, because the client expression comes first in CrashReport's call chain. With Send, Zip(folders, trees, files) is an argument, so it runs before any client exists. This only matters when both building the client and zipping would fail, for example a null rp together with a missing file in files. Then a FileNotFoundException would surface where a NullReferenceException does now. No caller passes a null rp: the program passes its configured parameters and the tests pass a built Params object. I accept this.

In Zip, the folders loop and the files loop do the same thing to a sequence of paths. Each calls AddFile with Path.GetFileName as the entry name. I fold that into AddFlat, which takes the ZipArchive and a string array. The folders loop becomes one call per existing folder with Directory.GetFiles(folder), and the files loop becomes one call with files ?? new string[0]. The comment about duplicate bare names moves to AddFlat, since it now applies to both sources, and the folder loop keeps a short note on why only the top level is taken.

Entry order has to stay as it is, because the archive is what gets attached. I deliberately do not merge folders and files into one concatenated sequence, because that would move loose files ahead of tree entries. Order stays folders, then trees, then files. Suppose folders is { C:\logs } holding a.log, trees is { C:\data\cfg } holding x.ini, and files is { C:\tmp\a.log }. The present lines give entries a.log, cfg/x.ini, a.log in that order, and the new lines give the same three in the same order. The tree loop, with its root computation and slash replacement, is untouched.

Missing folders are still filtered by Directory.Exists before AddFlat sees them. A null files array still becomes an empty one, and a listed file that does not exist still throws from the FileStream in AddFile, as before. The header comment at the top names CreateClient as the source of every client, so it has to say Send instead. The rest of its description of the flow stays true.

Nothing public moves. GetApplicationName, CrashReport and BugReport keep their signatures. BugReport still ignores its folders, trees and files and posts without uploads. The callers compile unchanged and get the same requests.

Tests should pin down the observable wire behaviour. A crash report should first post the zip to uploads.xml as application/octet-stream. Then it should post an issue as application/xml whose uploads element carries the returned token, with filename report.zip. A bug report should post no uploads element. A wrong password should still surface as a WebException from CrashReport. The attached zip should list entries in folder, tree, file order, including the duplicate bare-name case above.

@@ -2,9 +2,9 @@
  * Files crash and bug reports as issues in a Redmine tracker over its REST API. CrashReport first
  * zips the requested folders, trees and files in memory. It uploads the bytes to uploads.xml and
  * hands the returned token to FileIssue. FileIssue looks up the tracker's id by name and posts the
- * issue XML, while BugReport goes straight to FileIssue. Each request gets a fresh WebClient from
- * CreateClient, so calls share no state, and the upload must come first because the issue claims
- * it by token.
+ * issue XML, while BugReport goes straight to FileIssue. Every request goes through Send, which
+ * builds a fresh WebClient, so calls share no state, and the upload must come first because the
+ * issue claims it by token.
  */
 using System;
 using System.IO;
@@ -40,8 +40,7 @@
         {
             // The answer is an upload element whose token child names the stored bytes; the issue
             // below claims them by that token as report.zip.
-            XElement answer = XElement.Parse(Encoding.UTF8.GetString(
-                CreateClient(rp, "application/octet-stream").UploadData(rp.Uri + "uploads.xml", Zip(folders, trees, files))));
+            XElement answer = XElement.Parse(Send(rp, "uploads.xml", "application/octet-stream", Zip(folders, trees, files)));
             FileIssue(rp, exception, new XElement("uploads", new XAttribute("type", "array"),
                 new XElement("upload",
                     new XElement("token", (string)answer.Element("token")),
@@ -62,7 +61,7 @@
             // Issues take a tracker id, so the configured name is matched against the trackers
             // list; the comparison is exact and case-sensitive, and First throws when no tracker
             // matches.
-            XElement trackers = XElement.Parse(CreateClient(rp, null).DownloadString(rp.Uri + "trackers.xml"));
+            XElement trackers = XElement.Parse(Send(rp, "trackers.xml", null, null));
             XElement tracker = trackers.Elements("tracker").First(t => (string)t.Element("name") == rp.Tracker);
             // XElement drops null content, so a null uploads leaves the issue without an uploads
             // element. The description holds the comments, then version and licence lines, a blank
@@ -73,21 +72,23 @@
                 new XElement("subject", rp.Subject),
                 new XElement("description", string.Format("{0}\nVersion: {1}\nLicense: {2}\n\n{3}", rp.Comments, rp.Version, rp.License, exception)),
                 uploads);
-            CreateClient(rp, "application/xml").UploadString(rp.Uri + "issues.xml", issue.ToString());
+            Send(rp, "issues.xml", "application/xml", Encoding.UTF8.GetBytes(issue.ToString()));
         }
 
-        private static WebClient CreateClient(RedmineRestParams rp, string contentType)
+        private static string Send(RedmineRestParams rp, string path, string contentType, byte[] body)
         {
             var client = new WebClient { Encoding = Encoding.UTF8 };
             // Basic authentication, the base64 of id:password in UTF-8, set as a header so that it
             // goes with the first request rather than after a challenge.
             client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(rp.ReporterId + ":" + rp.Password));
-            // GET requests pass null and send no content type.
-            if (contentType != null)
+            // A null body makes a GET, which sends no content type. Otherwise the body is posted
+            // as contentType and the answer is decoded as UTF-8.
+            if (body == null)
             {
-                client.Headers[HttpRequestHeader.ContentType] = contentType;
+                return client.DownloadString(rp.Uri + path);
             }
-            return client;
+            client.Headers[HttpRequestHeader.ContentType] = contentType;
+            return Encoding.UTF8.GetString(client.UploadData(rp.Uri + path, body));
         }
 
         private static byte[] Zip(string[] folders, string[] trees, string[] files)
@@ -96,14 +97,10 @@
             {
                 using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
                 {
-                    // Only files directly in each folder go to the archive root under their bare
-                    // names; two folders with the same file name give two entries of that name.
+                    // Only files directly in each folder are taken, flat like the loose files.
                     foreach (string folder in folders.Where(Directory.Exists))
                     {
-                        foreach (string file in Directory.GetFiles(folder))
-                        {
-                            AddFile(archive, file, Path.GetFileName(file));
-                        }
+                        AddFlat(archive, Directory.GetFiles(folder));
                     }
                     foreach (string tree in trees.Where(Directory.Exists))
                     {
@@ -117,14 +114,21 @@
                             AddFile(archive, file, Path.GetFullPath(file).Substring(root.Length + 1).Replace('\\', '/'));
                         }
                     }
-                    foreach (string file in files ?? new string[0])
-                    {
-                        AddFile(archive, file, Path.GetFileName(file));
-                    }
+                    AddFlat(archive, files ?? new string[0]);
                 }
                 // Read after the archive is disposed, because disposing writes the zip's central
                 // directory into the stream.
                 return zip.ToArray();
+            }
+        }
+
+        private static void AddFlat(ZipArchive archive, string[] files)
+        {
+            // Each file goes to the archive root under its bare name; two files with the same
+            // name, from different folders or from files, give two entries of that name.
+            foreach (string file in files)
+            {
+                AddFile(archive, file, Path.GetFileName(file));
             }
         }
 
